A shop item that has offered a rewarded video keeps reacting to ad events after it is hidden, reused for other merchandise, sold out or destroyed. One finished video could then count for an item nobody sees. Only items currently offering a video should respond.

The ad SDK's events are static, as the note in InitFyber says, and that method only guards against subscribing twice through fyberInitialized. Nothing takes the handlers off again. When Init receives a null merchandise it hides the object and returns, but an item that offered a video earlier stays attached. A destroyed item is worse: the static events keep its component reachable and go on calling it. ShopWindow creates its items from a collection sized by the merchandise count, so a rebuild probably discards old ones, though whether it destroys or reuses them still has to be checked.

The matching step belongs in one method that detaches all seven handlers, called from OnDestroy and from Init whenever the item has no video to offer. I considered an early return in each handler for inactive or destroyed items, but that would repeat the check and still leave the static events holding dead objects. Removing a handler that was never attached is harmless in C#, so the method needs no guard.

Detaching must also reset state. If a request is pending when the item lets go, its answer never reaches this item, so a fyberRequestingAd left at true would block every later request. fyberInitialized has to go back to false so that InitFyber can attach again, and the stored ad is dropped. The comment listing what clears the request flag needs to mention this too. One consequence is deliberate: an item destroyed or reassigned while its video plays no longer hears the finish. Several items that offer videos at the same time still all hear the shared events.

Take an item set up with a video and left at 2, then given null. Today it is hidden with fyberInitialized still true and its handlers attached; afterwards both flags are false and no handler remains. Given the same video with left at 1, it stays attached exactly once. A test should pin down both, plus null followed by a video, which must issue a fresh request.

@@ -53,6 +53,11 @@
 		iTween.Init(gameObject);
 		transform.localScale = Vector3.one;
 
+        // Without a video to offer, the item must not react to the shared ad callbacks.
+        if (merchandise == null || merchandise.itype != Merchandise.Type.videoAd || merchandise.left <= 0) {
+            StopListeningForAds();
+        }
+
         // Sanity
         if (merchandise == null) {
             // A null merchandise hides the whole item and returns before any label or indicator is
@@ -135,6 +140,26 @@
     }
 
     //Fyber and FyberPlugin
+	void OnDestroy()
+	{
+		StopListeningForAds();
+	}
+
+	void StopListeningForAds()
+	{
+		FyberCallback.AdAvailable -= OnAdAvailable;
+		FyberCallback.AdStarted -= OnAdStarted;
+		FyberCallback.AdFinished -= OnAdFinished;
+		FyberCallback.VirtualCurrencySuccess -= OnCurrencyResponse;
+		FyberCallback.VirtualCurrencyError -= OnCurrencyErrorResponse;
+		FyberCallback.AdNotAvailable -= OnAdNotAvailable;
+		FyberCallback.RequestFail -= OnRequestFail;
+		// The answer to a pending request won't reach this item any more, so forget the request too.
+		fyberInitialized = false;
+		fyberRequestingAd = false;
+		rewardedVideoAd = null;
+	}
+
 	void InitFyber()
 	{
         //NOTE: The SDK events are static, so we have to make sure they aren't subscribed multiple times!
@@ -151,7 +176,7 @@
         }
 
         // This flag stops overlapping requests. It is cleared by OnAdAvailable, OnAdNotAvailable
-        // and OnRequestFail.
+        // and OnRequestFail, and by StopListeningForAds.
         if (!fyberRequestingAd)
         {
 	    	fyberRequestingAd = true;
